When a bet area wins, the settlement animation sends the first five coins in that area to the local player and the rest to the other players, whoever placed them. If others bet first, their coins fly to the player while the player's own go away, and a tiny stake looks as rewarding as a huge one. A winning player should get back the coins they placed plus a part of the banker's payout coins in proportion to their stake, at least one. Where no coins of theirs were shown, keep today's five. Coin counts per amount and lost areas must look as they do now.

The winning sweep decides a coin's destination from its position in the area's list. With a positive winGold, every coin with j below 5 flies to (-795, -454) and everything from the sixth on flies to (840, -454). The list is a plain List<GameObject> filled in creation order, so the five coins that reach the player are simply the five that were created first. Nothing about who bet, or how much, enters into it.

The information is available when a coin is created and is then dropped. createCM receives sPos, and its comment tells the start points apart: 1 is (-750, -445), 2 is (-530, 460), and anything else is (840, -445). Start 1 lies close to the exit used for the player's winnings, the third lies close to the exit for everyone else, and 2 is exactly where a lost area's coins are swept. So I read 1 as the local player, 2 as the banker and the rest as the other players.

Take an area where others bet 600000 and the player then bets 20000. The amounts give five coins and two coins. If the payout is sized by the total, 620000, it gives five more. Today indices 0 to 4 go to the player, and those are all the others' coins. The player's own two, at indices 5 and 6, fly off to the right with the payout.

Under the new rule the player's two coins go left. The payout share is 5 * 20000 / 620000, about 0.16, which rounds to 0 and is raised to 1. Three coins reach the player and nine go to the others. In the reverse case, with 600000 from the player and 5000 from others, the payout of 605000 again has five coins. The raw share rounds to 5 and is held at 4, so nine go left and two go right, where today the split is five and six.

The simplest alternative is to keep one list and replace the constant 5 with a computed count. That fixes the quantity but still sends the wrong objects, because the first coins in the list may belong to someone else. The eye follows individual coins, so the identity of each one matters as much as the total. I therefore keep two lists per area, selfCoins and otherCoins, and settle the side at creation.

For the payout coins I need a ratio, and counting coins is a poor measure of it. The steps are very uneven: 9999 gives one coin and 10000000 gives eight, so a thousandfold difference in money is only an eightfold difference in coins. I record the amounts instead, as selfStake and otherStake, and divide the payout by those. Banker amounts are not stakes and are left out of both totals, otherwise a payout would distort its own share.

The eight-branch ladder in createSomeGold gets in the way here. Each branch has its own creation call, and each would have to know which of its coins belong to the player. Working out the count first and running one loop lets the index decide: coins with i below selfCount belong to the player. The thresholds stay at 10000, 50000, 100000, 500000, 1000000, 5000000 and 10000000, compared with num >= step, so 49999 still gives two coins and 50000 gives three. Zero and negative amounts still give one coin.

The share has bounds at both ends. If only one side has a stake, it takes the whole payout. If both have one, the rounded share is limited to count - 1 and then raised to at least 1, so each side sees something whenever there are two or more payout coins. With a single payout coin the lower bound wins and the player gets it; the others still get their own coins back, so their side is not left empty.

A positive winGold can also meet an area with no coin from start 1. That might happen if the player joins the view after the bets were animated, though I have not confirmed how the rest of the program handles that. Giving such a winner nothing would be worse than today, so when selfCoins is empty the first five of otherCoins still go to the player. If winGold is zero or negative, both lists go to (840, -454), as every coin does now.

Order matters in createSomeGold. BetPosList is indexed inside createCM before anything is stored, so an endPos outside the four areas throws before an area entry exists. I keep that by adding the stake only after the loop, when at least one coin has been created and the dictionary entry is certain to be there. The share calculation checks ContainsKey and never creates an entry, so a bad index leaves no empty area behind.

Amounts of zero or less spawn a coin but add no stake, which keeps the totals non-negative and the ratio meaningful. The arithmetic is done in double, including multiplying by the count, and the count is at most eight, so precision and range are not a concern. Math.Round sends exact halves to the even number, which is invisible in a scatter of coins.

The lost sweep changes only in how it walks the coins: both lists go to (-530, 460). The shared helper for sending a whole list to one point is used there and for the player's coins in the winning sweep. The collect sound flag and the jieSuanWan entries keep their places, so whatever waits on those entries should see them at the same moments as before.

Clear has to destroy the coins from both lists, and emptying the dictionary drops the stakes along with them. That matters because a stake left over from an earlier round would skew the next payout. The controller already calls Clear on this panel, as well as clearing jieSuanWan and setting the depth, and all of those members keep their names and signatures. createSomeGold keeps its public signature too, so callers pass the same three arguments. What I still have to check is that bets are passed in with their real amounts, since the ratio is only as good as those numbers.

A test should pin the counts on each side of every threshold, then the two mixed areas above with their three-to-nine and nine-to-two splits. It should also cover a player who bets alone and takes everything, a single payout coin with both sides staked, a positive winGold with no own coins and seven others, which must give five and two, and a winGold of zero, which must send everything right. A last case should run two rounds with Clear between them and confirm that the second share ignores the first round's stakes.

@@ -1,10 +1,11 @@
 /*
  * Animates coins for the settlement phase of a round. createSomeGold turns an amount into one to
  * eight coins. Each coin is flown by iTween from one of three start points to a random spot in one
- * of four bet areas, and is recorded in siteGoldList under that area index. OtherUIPanel's
- * settlement countdown calls GoldDonghua2 to GoldDonghua5 in turn; these read SelfResultData to
- * spawn coins for lost or won bets, then sweep each area's coins to an exit point where they are
- * destroyed. Each sweep appends a betUserId to jieSuanWan, which the countdown counts.
+ * of four bet areas, and is recorded in siteGoldList under that area index, the local player's
+ * coins apart from everyone else's. OtherUIPanel's settlement countdown calls GoldDonghua2 to
+ * GoldDonghua5 in turn; these read SelfResultData to spawn coins for lost or won bets, then sweep
+ * each area's coins to the exit point of the side that gets them, where they are destroyed. Each
+ * sweep appends a betUserId to jieSuanWan, which the countdown counts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +27,22 @@
         /// </summary>
         public List<SelfBetResult> SelfResultData = new List<SelfBetResult>();
         /// <summary>
-        /// Coins created per bet area index; entries stay listed after their sweep destroys the
+        /// Coins and stakes per bet area index; coins stay listed after their sweep destroys the
         /// object, until Clear empties the dictionary.
         /// </summary>
-        private Dictionary<int,List<GameObject>> siteGoldList = new Dictionary<int,List<GameObject>>();
+        private Dictionary<int,AreaGold> siteGoldList = new Dictionary<int,AreaGold>();
+
+        /// <summary>
+        /// One area's coins, kept apart by the side they belong to, and the amount each side has
+        /// bet. Banker coins are listed under the side they are paid to and count as no stake.
+        /// </summary>
+        private class AreaGold
+        {
+            public List<GameObject> selfCoins = new List<GameObject>();
+            public List<GameObject> otherCoins = new List<GameObject>();
+            public long selfStake = 0;
+            public long otherStake = 0;
+        }
 
         private struct posInfo
         {
@@ -78,69 +91,77 @@
         /// </summary>
         public void createSomeGold(int startPos, int endPos, long num)
         {
-            if (num < 10000)
-            {
-                this.createGold(startPos, endPos);
-            }
-            else if (num < 50000)
-            {
-                for (int i = 0; i < 2; i++)
-                {
-                    this.createGold(startPos, endPos);
-                }
-            }
-            else if (num < 100000)
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    this.createGold(startPos, endPos);
-                }
-            }
-            else if (num < 500000)
-            {
-                for (int i = 0; i < 4; i++)
-                {
-                    this.createGold(startPos, endPos);
-                }
-            }
-            else if (num < 1000000)
-            {
-                for (int i = 0; i < 5; i++)
-                {
-                    this.createGold(startPos, endPos);
-                }
-            }
-            else if (num < 5000000)
-            {
-                for (int i = 0; i < 6; i++)
-                {
-                    this.createGold(startPos, endPos);
-                }
-            }
-            else if (num < 10000000)
-            {
-                for (int i = 0; i < 7; i++)
-                {
-                    this.createGold(startPos, endPos);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < 8; i++)
-                {
-                    this.createGold(startPos, endPos);
-                }
-            }
-        }
-
-        private void createCM(int sPos,int endPos, string spriteName)
+            int count = this.getGoldCount(num);
+            int selfCount = this.getSelfCount(startPos, endPos, count);
+            for (int i = 0; i < count; i++)
+            {
+                this.createGold(startPos, endPos, i < selfCount);
+            }
+            // The loop has created the area's entry by now. Banker coins (start point 2) are a
+            // payout, so they add to neither stake.
+            if (num > 0 && startPos != 2)
+            {
+                if (startPos == 1)
+                {
+                    this.siteGoldList[endPos].selfStake += num;
+                }
+                else
+                {
+                    this.siteGoldList[endPos].otherStake += num;
+                }
+            }
+        }
+
+        private int getGoldCount(long num)
+        {
+            long[] steps = new long[] { 10000, 50000, 100000, 500000, 1000000, 5000000, 10000000 };
+            int count = 1;
+            for (int i = 0; i < steps.Length && num >= steps[i]; i++)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// How many of count new coins belong to the local player: all from start point 1, a part
+        /// in proportion to the stakes from the banker's point 2, none from elsewhere. When both
+        /// sides have a stake the player gets at least one and, if there are two or more coins,
+        /// leaves at least one.
+        /// </summary>
+        private int getSelfCount(int startPos, int endPos, int count)
+        {
+            if (startPos == 1)
+            {
+                return count;
+            }
+            if (startPos != 2 || !this.siteGoldList.ContainsKey(endPos))
+            {
+                return 0;
+            }
+            AreaGold area = this.siteGoldList[endPos];
+            if (area.selfStake == 0)
+            {
+                return 0;
+            }
+            if (area.otherStake == 0)
+            {
+                return count;
+            }
+            double total = (double)area.selfStake + area.otherStake;
+            int share = (int)System.Math.Round(count * (double)area.selfStake / total);
+            return System.Math.Max(1, System.Math.Min(count - 1, share));
+        }
+
+        private void createCM(int sPos,int endPos, string spriteName, bool isSelf)
         {
             Vector3 sTmpPos;
             float delayTime = 0.0f;
             float moveTime = 0.3f;
             // sPos 1 starts at (-750,-445) with no delay and a 0.3 second flight; 2 starts at
             // (-530,460) with up to 0.3 seconds delay and a 1 second flight; any other value
-            // starts at (840,-445) with up to 1 second delay.
+            // starts at (840,-445) with up to 1 second delay. isSelf only picks the list that
+            // keeps the coin.
             if (sPos==1)
             {
                 sTmpPos = new Vector3(-750, -445);
@@ -170,9 +191,10 @@
             go.GetComponent<UISprite>().spriteName = spriteName;
             if (!this.siteGoldList.ContainsKey(endPos)) 
             { 
-                this.siteGoldList.Add(endPos, new List<GameObject>());
-            }
-            this.siteGoldList[endPos].Add(go);
+                this.siteGoldList.Add(endPos, new AreaGold());
+            }
+            AreaGold area = this.siteGoldList[endPos];
+            (isSelf ? area.selfCoins : area.otherCoins).Add(go);
             Hashtable paramsTable = new Hashtable();
             paramsTable.Add("x", X);
             paramsTable.Add("y", Y);
@@ -189,9 +211,9 @@
             iTween.MoveTo(go, paramsTable);
         }
 
-        private void createGold(int sPos, int endPos)
-        {
-            this.createCM(sPos, endPos, "jinbi");
+        private void createGold(int sPos, int endPos, bool isSelf)
+        {
+            this.createCM(sPos, endPos, "jinbi", isSelf);
         }
 
 
@@ -247,11 +269,9 @@
                     if (this.siteGoldList.ContainsKey(this.SelfResultData[i].betUserId - 2))
                     {
                         DebugLog.Info("庄家吃" + (this.SelfResultData[i].betUserId - 2));
-                        List<GameObject> lianggo = this.siteGoldList[this.SelfResultData[i].betUserId - 2];
-                        for (int j = 0; j < lianggo.Count; j++)
-                        {
-                            this.GoldDonghuaEnd(lianggo[j], new Vector3(-530, 460));
-                        }
+                        AreaGold area = this.siteGoldList[this.SelfResultData[i].betUserId - 2];
+                        this.sweepCoins(area.selfCoins, new Vector3(-530, 460));
+                        this.sweepCoins(area.otherCoins, new Vector3(-530, 460));
                         isCMSound = true;
                     }
                     this.jieSuanWan.Add(this.SelfResultData[i].betUserId);
@@ -293,21 +313,17 @@
                     if (this.siteGoldList.ContainsKey(this.SelfResultData[i].betUserId - 2))
                     {
                         DebugLog.Info("玩家吃" + (this.SelfResultData[i].betUserId - 2));
-                        List<GameObject> lianggo = this.siteGoldList[this.SelfResultData[i].betUserId - 2];
-                        for (int j = 0; j < lianggo.Count; j++)
+                        AreaGold area = this.siteGoldList[this.SelfResultData[i].betUserId - 2];
+                        // For a positive winGold the player's own coins fly to (-795,-454) and the
+                        // rest to (840,-454); otherwise all go to (840,-454). A winner with no own
+                        // coins in the area gets the first five of the others' instead.
+                        Vector3 otherEnd = new Vector3(840, -454);
+                        Vector3 selfEnd = this.SelfResultData[i].winGold > 0 ? new Vector3(-795, -454) : otherEnd;
+                        int leadNum = area.selfCoins.Count == 0 ? 5 : 0;
+                        this.sweepCoins(area.selfCoins, selfEnd);
+                        for (int j = 0; j < area.otherCoins.Count; j++)
                         {
-                            // For a positive winGold the first five coins (j from 0 to 4) fly to
-                            // (-795,-454) and the rest to (840,-454); otherwise all go to
-                            // (840,-454). With seven coins and winGold 100, five go left and two
-                            // go right.
-                            if (this.SelfResultData[i].winGold > 0 && j < 5)
-                            {
-                                this.GoldDonghuaEnd(lianggo[j], new Vector3(-795, -454));
-                            }
-                            else
-                            {
-                                this.GoldDonghuaEnd(lianggo[j], new Vector3(840, -454));
-                            }
+                            this.GoldDonghuaEnd(area.otherCoins[j], j < leadNum ? selfEnd : otherEnd);
                         }
                         isCMSound = true;
                     }
@@ -318,6 +334,14 @@
             if (isCMSound)
             {
                 SoundNiuNiu.PlayCMSound();
+            }
+        }
+
+        private void sweepCoins(List<GameObject> coins, Vector3 endPos)
+        {
+            for (int i = 0; i < coins.Count; i++)
+            {
+                this.GoldDonghuaEnd(coins[i], endPos);
             }
         }
 
@@ -366,11 +390,15 @@
         {
             // Destroys every tracked coin, including ones still in flight, then empties the
             // dictionary; jieSuanWan is cleared separately by the controller.
-            foreach (List<GameObject> itemList in this.siteGoldList.Values)
-            {
-                for (int i = 0; i < itemList.Count; i++)
-                {
-                    UnityEngine.Object.Destroy(itemList[i]);
+            foreach (AreaGold area in this.siteGoldList.Values)
+            {
+                for (int i = 0; i < area.selfCoins.Count; i++)
+                {
+                    UnityEngine.Object.Destroy(area.selfCoins[i]);
+                }
+                for (int i = 0; i < area.otherCoins.Count; i++)
+                {
+                    UnityEngine.Object.Destroy(area.otherCoins[i]);
                 }
             }
             this.siteGoldList.Clear();
